wfile always needs the folder and the file name as two separate arguments. A worksheet that already holds a complete file path (for example one built by string concatenation or copied from a file dialog) has to split it first. Passing an empty folder does not help: it is rejected as a missing folder and the function returns 0.

An empty folder argument should mean "the file name is the full path". The write should succeed when that path is absolute and its folder exists, and return 0 otherwise. Existing calls with a real folder must behave exactly as before.

Today the function preprocesses its three arguments and evaluates the second and third to TDouble. It strips quote characters from the folder text and checks it with Directory.Exists(p). Only after that does it look at the file name and join the two with Path.Combine. Every failed check throws inside the try block, and the catch turns that into a result of 0. An empty folder string therefore fails at once, because Directory.Exists("") is false. The user gets 0 even when the third argument is a perfectly good absolute path.

There is an odd asymmetry here. The existing comment already notes that Path.Combine lets an absolute file name override the folder. So a full path in the third argument already works today, but only if some unrelated, existing directory is passed as the second argument to get past the Directory.Exists gate. That is a workaround nobody should have to know about. The natural way to say "no separate folder" is to leave the folder empty, and that is exactly the case the current check rejects.

I want to keep the signature at three arguments. The registered argument counts are part of what the plugin exposes, and wfile is expected to appear with exactly three arguments. A fourth optional argument, or a two-argument overload, would change that registration. An empty string is a value the function can already receive and currently treats as an error, so giving it a meaning breaks no working call.

The plan is to let the folder gate pass when p is empty. Inside the file-name branch, the plain Path.Combine then moves into a small private static helper, ResolveFullName. When the folder is non-empty, the helper returns Path.Combine(folder, name) unchanged, and the old comment about the file not needing to exist and about absolute names overriding the folder moves with it. Every current caller with a real folder therefore takes exactly the same path as today: the same Directory.Exists test, the same combination, the same WriteAllText.

When the folder is empty, the helper insists on Path.IsPathRooted(name). Accepting a relative name here would resolve against the process's current directory, which in a worksheet host is not something the user chooses or sees. The file would land somewhere surprising. Requiring a rooted path keeps the "folder must already exist" promise meaningful. The helper then takes Path.GetDirectoryName(name) and requires it to be non-empty and to pass Directory.Exists. This mirrors the existing rule that the folder is never created, only checked. If either condition fails, the helper throws, and because it runs inside the try block, the catch yields 0 as it does for every other failure.

A few edge cases need care. A bare root such as a drive root makes Path.GetDirectoryName return null, and the string.IsNullOrEmpty check turns that into a rejection rather than a null reference. It would end up as 0 anyway, but the intent is clearer. An empty file name with an empty folder is not rooted, so it is rejected. A folder of only spaces is not empty by Length, so it still goes through Directory.Exists as today and still fails there. I do not trim, because trimming would change what existing non-empty folders mean. Invalid path characters make the Path methods throw on some runtimes, and that too lands in the catch as 0.

The messages of the exceptions never reach the user, since the catch discards them. Still, I keep them in the same style as the existing ones, for example "Path not exists: ..." for the missing folder. They then read consistently when someone steps through in a debugger. The "Second argument must be string." and "Third argument must be string." checks stay where they are and keep their order. A numeric folder still fails on isText exactly as before.

Take two examples. First, wfile(1, "", "C:\data\m.txt") with C:\data present. Now: p is "", Directory.Exists("") is false, and the call returns 0. After the change: p.Length is 0, so the gate passes. ResolveFullName sees a rooted name whose directory C:\data exists, returns the name itself, the value is written, and the result is 1. Second, wfile(1, "", "m.txt"). Now it returns 0 because of the empty folder. After the change it still returns 0, because "m.txt" is not rooted. The reason moves from "folder missing" to "full file name required".

The documentation has to follow. The header comment says the folder must already exist. That stays true for a non-empty folder but is no longer the whole rule, so I extend it to describe the empty-folder case. The tooltip text returned by GetTermInfo is the only place a worksheet user learns how to call the function. The English line gains a sentence saying that an empty path makes filename the full file name. The Russian-language entries, which are all the same text today, gain the equivalent sentence and stay identical to each other.

The existing tests should keep passing unchanged. A call with a real quoted folder and "m.txt" still goes through Path.Combine and returns "1". The call with a missing folder almost certainly passes a non-empty path that does not exist, so it still returns "0". New tests should pin down the new behaviour. An empty folder with an absolute path into the temporary test folder should return "1", and the file content should read back as the value. An empty folder with a relative name should return "0". An empty folder with an absolute path whose directory does not exist should return "0" and leave no file behind. It is also worth one case showing that a non-empty folder combined with an absolute file name still behaves as before, because that quirk of Path.Combine is documented in the comment I am moving.

Nothing else in the function needs to move. The value is still converted with Converter.ToMItem and Converter.ToString only after both names have been validated. WriteAllText still overwrites, and the success result is still set only after the write returns.

@@ -1,9 +1,10 @@
 /*
  * Writes a worksheet value to a text file so that rfile can read it back as an expression. The
  * value, folder and file name arguments are each preprocessed. The folder must already exist, and
- * both names must evaluate to text, with quote characters stripped. The value is converted to an
- * item and then to a string, which replaces any earlier file content. The function returns 1 on
- * success and 0 on any failure inside the try block.
+ * both names must evaluate to text, with quote characters stripped. An empty folder means that the
+ * file name is a full, rooted path on its own; the folder inside that path must then already exist.
+ * The value is converted to an item and then to a string, which replaces any earlier file content.
+ * The function returns 1 on success and 0 on any failure inside the try block.
  */
 using System;
 using System.IO;
@@ -26,10 +27,10 @@
         }
         private KeyValueList<string, string> description = new KeyValueList<string, string>()
         {
-            { "ENG", "( value, path, filename ) Writes the expression to the file." },
-            { "RUS", "( value, path, filename ) Записывает выражение в файл." },
-            { "UKR", "( value, path, filename ) Записывает выражение в файл." },
-            { "BEL", "( value, path, filename ) Записывает выражение в файл." },
+            { "ENG", "( value, path, filename ) Writes the expression to the file. With an empty path, filename is the full file name." },
+            { "RUS", "( value, path, filename ) Записывает выражение в файл. При пустом path filename задаёт полное имя файла." },
+            { "UKR", "( value, path, filename ) Записывает выражение в файл. При пустом path filename задаёт полное имя файла." },
+            { "BEL", "( value, path, filename ) Записывает выражение в файл. При пустом path filename задаёт полное имя файла." },
         };
         public wfile(int childCount)
         {
@@ -70,14 +71,12 @@
                 if (expressionPath.isText)
                 {
                     var p = expressionPath.Text.Replace("\"", "");
-                    if (Directory.Exists(p))
+                    // An empty folder is accepted here; the file name is then checked as a full path.
+                    if (p.Length == 0 || Directory.Exists(p))
                     {
                         if (expressionFilename.isText)
                         {
-
-                            // The file itself need not exist because only the folder is checked,
-                            // and Path.Combine lets an absolute file name override the folder.
-                            var fullname = Path.Combine(p, expressionFilename.Text.Replace("\"", ""));
+                            var fullname = ResolveFullName(p, expressionFilename.Text.Replace("\"", ""));
 
                             var term = Converter.ToMItem(value);
 
@@ -104,6 +103,25 @@
             return true;
         }
 
+        private static string ResolveFullName(string folder, string name)
+        {
+            if (folder.Length > 0)
+                // The file itself need not exist because only the folder is checked,
+                // and Path.Combine lets an absolute file name override the folder.
+                return Path.Combine(folder, name);
+
+            // With an empty folder the file name must be rooted, so that it never depends on the
+            // current directory of the process, and its folder must already exist.
+            if (!Path.IsPathRooted(name))
+                throw new Exception("Third argument must be a full file name when the path is empty.");
+
+            var directory = Path.GetDirectoryName(name);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                throw new Exception($"Path not exists: {directory}.");
+
+            return name;
+        }
+
         public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
             return true;
